When an administrator's breeding or riding override is rejected, the error does not say which species or activity was refused, and several different causes share one sentence. With no world loaded the failure is a bare null reference. At startup, the log entry for unreadable overrides does not name the setting to fix. Every rejection, including malformed edit data and a failed merge into the existing overrides, should name the activity, the species and the specific reason, so the administrator knows what to correct. Which edits are accepted or refused must stay the same.

Everything an administrator learns about a rejected override comes from the exception text that `Save` and `Edited` produce, and that text is thin. "Species excluded or unsupported." covers two separate checks, and "An explicit server exclusion forbids riding this species." covers three. None of the messages contains the species name, and only the riding ones hint at the activity. The code knows all of this when it throws, so the information is lost for no reason.

The missing context matters most when several changes are handled together. I know that the administrator's species editor calls `Edited` once for breeding and then again for riding, feeding the result of the first into the second. If one of those calls throws "Species excluded or unsupported.", nothing in the message tells which half failed. So the activity belongs in the message as much as the species does, and `riding` is already a parameter in both methods.

Take a mistyped species name, say `Bosr`, with a breeding replacement of true. Today `GetPrefab` probably gives null, `NaturalFoodSettings.Eligible` presumably rejects it, and the result is "Species excluded or unsupported.", which sends the administrator looking through exclusion lists. With the new lines the same input gives "Cannot change the breeding override for 'Bosr': no prefab with this name is registered." An existing prefab that fails `Eligible` is reported as not supported, and a failure of `AdministrativeTaming.Permitted` is reported as a server exclusion.

To get there I split the combined condition into two nested checks under `edit.replacement.HasValue`, keeping `Eligible` before `Permitted`. I test the prefab only after `Eligible` has already refused, purely to choose the wording. Making a missing prefab its own refusal up front would be tidier to read, but it would also reject an edit without a replacement for a species whose prefab is gone. Today such an edit gets past these checks, and that looks like the way to clear a stale override, so it has to keep working.

For riding, the three exclusions go through a small helper that returns the first matching reason or null, in the order used now: `ForbiddenSpecies`, `Removed`, `PostureDisabled`. The saddle check still comes last and only when no exclusion applies. If a species hits two exclusions at once, the administrator sees the first one, fixes it, and then sees the second. Collecting all of them into one message is possible, but one clear reason per refusal is enough and keeps the evaluation order identical.

The world check fills a real gap. `Edited` dereferences `ZNetScene.instance` straight away, so without a loaded world it ends in a `NullReferenceException` that says nothing useful to someone using a menu. The new guard throws an `InvalidOperationException` whose reason is "no world is loaded." It applies to every edit, including one without a replacement, because the prefab is needed further down to decide `clearBreeding` in any case. Nothing that succeeds now is refused by it.

In `Save`, an edit that comes back null already raises an `ArgumentException`, but a parser that throws on malformed text lets its own exception through with no context. I catch that and rethrow it as an `ArgumentException` with the parser's message kept and the original as the inner exception. Null data gets the same prefix and its own ending. For a riding edit on `Wolf` whose data deserializes to null, the message goes from "Invalid species permissions." to "Invalid riding override for 'Wolf': the data holds no edit." Both paths still leave before `SaveServerSetting` runs.

The last step, `SpeciesActivityRules.Edit`, receives the existing JSON and probably parses it. If that text is broken, the administrator's perfectly good edit fails with a message about JSON they never typed. I wrap that call and say that merging into the existing overrides failed, followed by the underlying message. Running `Parse` on the text beforehand would also detect this, but it could refuse text that `Edit` tolerates. Wrapping only touches calls that already fail. The cost is that the exception type on this path becomes `InvalidOperationException`; I still have to check that nothing catches a narrower type there.

`StartupRules` has the same weakness in the log. It reports "Invalid species permissions: " and the parser's message, and silently falls back to "{}". The administrator does not learn which setting to open or that no override is in use. I take the name from `Saved.Definition.Key`, so the log cannot drift from the bound key, and I state the consequence. The fallback and the decision to continue are right as they are, and the saved text is not rewritten.

The wording lives in two short private helpers. `Describe` turns the species and activity into a phrase, and `Refusal` builds the `InvalidOperationException` around it with an optional cause. Without them, the same prefix would be assembled at six throw sites in `Edited`. Returning the exception and leaving `throw` at the call site keeps the control flow clear to both the reader and the compiler. The present refusals in `Edited` are `InvalidOperationException` already, so their type does not change, only their text.

A test should pin that an unknown name, an ineligible prefab and a species that is not permitted give three different messages, each containing the species and the activity. It should also check that each of the three riding exclusions yields its own reason, that an edit without a replacement for a missing prefab still reaches the merge, and that malformed data leaves `Saved.Value` unchanged. For startup, an unparsable value should still return "{}" and log the setting's key.

@@ -2,7 +2,8 @@
  * Keeps the administrator's per-species breeding and riding overrides. A config entry stores them
  * as JSON, StartupRules validates that text at startup, and Activate parses JSON into the active
  * table that Breeding, Riding and TryGet read. Save checks an edit against the species prefab and
- * the exclusions, then writes the merged JSON back through the server setting. An exclusion turns
+ * the exclusions, then writes the merged JSON back through the server setting. A rejected edit
+ * throws with the activity, the species and the reason in its message. An exclusion turns
  * an enabled override into inherit for breeding and into refusal for riding.
  */
 using System;
@@ -41,7 +42,8 @@
         try { SpeciesActivityRules.Parse(Saved.Value); return Saved.Value; }
         catch (Exception e)
         {
-            Plugin.Error("Invalid species permissions: " + e.Message);
+            Plugin.Error("Setting \"" + Saved.Definition.Key + "\" is invalid, so no species " +
+                "override is used: " + e.Message);
             return "{}";
         }
     }
@@ -75,28 +77,68 @@
     internal static void Save(string species, bool riding, string data)
     {
         // Data that does not parse into an edit is rejected before anything is written.
-        SpeciesActivityEdit edit = PresetJson.FromJson<SpeciesActivityEdit>(data) ??
-            throw new ArgumentException("Invalid species permissions.");
+        SpeciesActivityEdit edit;
+        try { edit = PresetJson.FromJson<SpeciesActivityEdit>(data); }
+        catch (Exception e)
+        {
+            throw new ArgumentException(
+                "Invalid " + Describe(species, riding) + ": " + e.Message, e);
+        }
+        if (edit == null)
+            throw new ArgumentException(
+                "Invalid " + Describe(species, riding) + ": the data holds no edit.");
         MountAdministration.SaveServerSetting(Saved, Edited(Saved.Value, species, riding, edit));
     }
 
     internal static string Edited(string json, string species, bool riding, SpeciesActivityEdit edit)
     {
-        // This needs ZNetScene.instance; the prefab may be null for an unknown species.
+        // The lookup needs a loaded world; the prefab may be null for an unknown species.
+        if (!ZNetScene.instance) throw Refusal(species, riding, "no world is loaded.");
         GameObject prefab = ZNetScene.instance.GetPrefab(species);
         // Any set replacement, true or false, requires an eligible, permitted species.
-        if (edit.replacement.HasValue &&
-            (!NaturalFoodSettings.Eligible(prefab) || !AdministrativeTaming.Permitted(species)))
-            throw new InvalidOperationException("Species excluded or unsupported.");
-        if (riding && edit.replacement == true && (MountRegistry.ForbiddenSpecies(species) ||
-                MountUpSetup.Removed(species) || AutomaticSaddles.PostureDisabled(species)))
-            throw new InvalidOperationException("An explicit server exclusion forbids riding this species.");
-        if (riding && edit.replacement == true && !AutomaticSaddles.CanEquip(prefab))
-            throw new InvalidOperationException("No compatible saddle attachment is available for this creature.");
+        if (edit.replacement.HasValue)
+        {
+            if (!NaturalFoodSettings.Eligible(prefab))
+                throw Refusal(species, riding, prefab
+                    ? "this creature is not supported."
+                    : "no prefab with this name is registered.");
+            if (!AdministrativeTaming.Permitted(species))
+                throw Refusal(species, riding, "a server exclusion covers this species.");
+        }
+        if (riding && edit.replacement == true)
+        {
+            string exclusion = RidingExclusion(species);
+            if (exclusion != null) throw Refusal(species, riding, exclusion);
+            if (!AutomaticSaddles.CanEquip(prefab))
+                throw Refusal(species, riding,
+                    "no compatible saddle attachment is available for this creature.");
+        }
         Procreation procreation = prefab ? prefab.GetComponent<Procreation>() : null;
         // A breeding edit also clears breeding data for species whose prefab has no Procreation or
         // no offspring.
         bool clearBreeding = !riding && (!procreation || !procreation.m_offspring);
-        return SpeciesActivityRules.Edit(json, species, riding, edit, clearBreeding);
+        try { return SpeciesActivityRules.Edit(json, species, riding, edit, clearBreeding); }
+        catch (Exception e)
+        {
+            throw Refusal(species, riding,
+                "merging it into the existing overrides failed: " + e.Message, e);
+        }
     }
+
+    // The first exclusion that forbids riding the species, or null when there is none.
+    private static string RidingExclusion(string species)
+    {
+        if (MountRegistry.ForbiddenSpecies(species)) return "the server forbids this species as a mount.";
+        if (MountUpSetup.Removed(species)) return "the mount setup of this species is removed.";
+        return AutomaticSaddles.PostureDisabled(species)
+            ? "the riding posture of this species is disabled."
+            : null;
+    }
+
+    private static string Describe(string species, bool riding) =>
+        (riding ? "riding" : "breeding") + " override for '" + species + "'";
+
+    private static InvalidOperationException Refusal(
+        string species, bool riding, string reason, Exception cause = null) =>
+        new("Cannot change the " + Describe(species, riding) + ": " + reason, cause);
 }
